Working out the width of a set of functions does far more work than the answer needs. The overlap check compares every function with every other and recalculates the same edges each time, so cost grows with the square of the section count, and side-by-side sections are the worst case. The width calculation also walks its input several times, and the search for the largest total scans its list twice. Make these cheaper for wide implements and long total lists. Results must stay the same, ties between totals included, for every maximum width of zero or more.

The expensive part is the pair loop in Overlap. It takes every function that has a MaximumWidth, and for each one it visits all the later ones. Inside the inner loop it reads MaximumWidth and CenterOffset of the second function again and rounds both edges again, although those edges do not depend on the first function at all. The same two numbers are produced anew for each partner.

Both loops stop at the first overlap, so a set that overlaps early is cheap. The set that never overlaps is the dear one, because every pair has to be tried before the answer can be false. That is also the layout the code treats as normal for adding widths: sections lying next to each other. So the usual answer for a wide implement is the slowest one to reach.

Some figures make this concrete. With 48 functions side by side there are 1128 pairs. Each pair costs two Math.Round calls in the inner loop, and the outer loop adds two for each of its 47 turns, so roughly 2350 roundings decide one boolean. Only 96 distinct edges exist.

GetWidth adds to that. It calls Any on the sequence, then Overlap on it, then loops over it once more to add or compare the current widths. The parameter is an IEnumerable, so if a caller hands in a deferred query, each of those steps runs the query again. I have not established which callers do that, but the signature invites it, and the device tree is probably where such queries come from.

GetMaximumTotal has the same habit on a smaller scale. Its subtotals variable is a deferred Where over the totals. Any runs the filter until the first match, and Aggregate then starts again from the beginning. When no total has the wanted DDI, a single full scan is unavoidable; when the only match sits near the end, the list is effectively scanned twice.

For the overlap check, the simplest step would be to store the edges and keep the pair loop. That gets rid of the repeated rounding but still leaves 1128 comparisons for 48 functions. Sorting the spans is barely longer and takes away the quadratic part, so I prefer it: compute each span once, order them by left edge and then by right edge, and compare each span only with the one just before it.

Neighbours are enough for the following reason. Suppose no overlap has been found so far. Then every span starts at or after the right edge of the one before it, and with widths of zero or more it also ends there or later. The right edge of the latest span is therefore the furthest reached by any of them. If the next span starts before an earlier right edge, it must also start before the latest one, and the neighbour test sees it.

The existing conditions reduce to two. For spans whose right edge is not left of their left edge, the first two tests, one edge strictly inside the other span, are already covered by the last one, min2 < max together with min < max2. What remains is that general test plus the equality test, which matters only for two zero-width spans at the same place. After sorting, the general test becomes right.Min < left.Max, and the equality test stays as it is.

Zero-width functions are the reason for the second sort key. Take one of width 0 at center 0 and one of width 3 at center 1.5, giving [0, 0] and [0, 3]. The present conditions say no overlap in either order, because nothing is strictly inside. Sorted by both edges, [0, 0] comes first and 0 < 0 is false, so the answer is again false. With the left edge alone as key, [0, 3] could come first and 0 < 3 would wrongly report an overlap.

Now an ordinary case. Three functions of width 3 at centers 0, 3 and 6 span [-1.5, 1.5], [1.5, 4.5] and [4.5, 7.5]. Today that takes three pair comparisons and ten roundings, and the result is false; with a current width of 3 each, GetWidth returns 9. Afterwards it takes six roundings, a sort of three items and two comparisons, 1.5 < 1.5 and 4.5 < 4.5, both false, so GetWidth still returns 9. For [-1, 3] and [2, 5] the test 2 < 3 is true and the widest function is used, as now.

One input can come out differently: a maximum width below zero. Its right edge lies left of its left edge, and the present answer even depends on the order of the list. Width -2 at center 4 gives [5, 3], and width 2.5 at center 4.75 gives [3.5, 6]; in that order the present code says false, in the reverse order true. The sorted check says true both times. Such a width describes no real span, so I accept this instead of carrying a second algorithm for it. There is also a small price for sets that overlap at once, since all spans are now built and sorted before the first comparison.

In GetWidth I copy the functions into a list first and let Any, Overlap and the summing loops use that list. Folding the sum and the maximum into one loop would save the copy, but it would also pull the span building into this method. The copy is linear and cheap, a deferred source is read exactly once, and the branches keep their shape. ToList rejects a null sequence with the same ArgumentNullException that Any throws today.

For the totals I keep the filter and replace Any and Aggregate with one loop that remembers the best total so far and returns null when nothing matched. Ties need care. The present comment claims the earlier total wins, but the lambda returns t2 whenever t1 is not strictly greater, so the later one wins. With values 5, 8 and 8 the third total comes back today. The loop keeps that by replacing the remembered total unless it is strictly greater, and the comment now says what happens.

Tests should pin the answers, since speed is awkward to assert. For Overlap I would cover touching spans, a partial overlap, one span inside another, two equal spans, two zero-width spans at one place, and the [0, 0] with [0, 3] case, each in shuffled order. For GetWidth a sequence that counts its enumerations should report exactly one, next to checks of the summed, widest and null results. For GetMaximumTotal a tie should return the later object, and a DDI without totals should return null.

@@ -372,30 +372,39 @@
         }
 
         /// <summary>
+        /// Rounded left (Min) and right (Max) edge of one function. Spans order by left edge, and
+        /// by right edge where the left edges are equal.
+        /// </summary>
+        private struct WidthSpan : IComparable<WidthSpan>
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public WidthSpan(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int CompareTo(WidthSpan other)
+            {
+                int result = Min.CompareTo(other.Min);
+                return result != 0 ? result : Max.CompareTo(other.Max);
+            }
+        }
+
+        /// <summary>
         /// Only functions with a MaximumWidth count, and a missing center is 0. Spans are rounded
         /// to 4 decimals. An overlap is two spans that share any interior width, or two equal
         /// spans. Touching spans, such as width 3 at centers 0 and 3, do not overlap.
         /// </summary>
         internal static bool Overlap(this IEnumerable<TaskDataFunction> functions)
         {
-            bool overlaps = false;
-            var list = new List<TaskDataFunction>();
+            var spans = new List<WidthSpan>();
             foreach (var dataFunction in functions)
             {
                 if (dataFunction.MaximumWidth != null)
                 {
-                    list.Add(dataFunction);
-                }
-            }
-
-            if (list.Any())
-            {
-                overlaps = false;
-                // Each pair (i < j) is compared once, and both loops stop at the first overlap.
-                // With fewer than two widths the loop never runs, so the result is false.
-                for (int i = 0; i < list.Count - 1 && !overlaps; i++)
-                {
-                    var dataFunction = list[i];
                     double width = dataFunction.MaximumWidth.Value;
                     double? center = dataFunction.CenterOffset;
                     double centerOffset = center ?? 0;
@@ -403,57 +412,44 @@
                     // overlapping. Example: width 4 at center 1 spans [-1, 3].
                     double min = Math.Round(centerOffset - (width / 2), 4);
                     double max = Math.Round(centerOffset + (width / 2), 4);
-                    for (int j = i + 1; j < list.Count && !overlaps; j++)
-                    {
-                        var dataFunction2 = list[j];
-                        double width2 = dataFunction2.MaximumWidth.Value;
-                        double? center2 = dataFunction2.CenterOffset;
-                        double centerOffset2 = center2 ?? 0;
-                        double min2 = Math.Round(centerOffset2 - (width2 / 2), 4);
-                        double max2 = Math.Round(centerOffset2 + (width2 / 2), 4);
-                        // Example: [-1, 3] and [2, 5] overlap because 2 lies inside. [0, 3] and
-                        // [3, 6] do not, because every comparison is strict.
-                        if ((min2 > min) && (min2 < max))
-                        {
-                            overlaps = true;
-                        }
-                        else
-                        {
-                            if ((max2 > min) && (max2 < max))
-                            {
-                                overlaps = true;
-                            }
-                            else
-                            {
-                                if ((min == min2) && (max == max2))
-                                {
-                                    overlaps = true;
-                                }
-                                else if ((min2 < max) && (min < max2))
-                                {
-                                    overlaps = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return overlaps;
+                    spans.Add(new WidthSpan(min, max));
+                }
+            }
+
+            // In sorted order only neighbors need comparing: while nothing overlaps, the previous
+            // span reaches furthest right. With fewer than two widths the loop never runs, so the
+            // result is false.
+            spans.Sort();
+            for (int i = 1; i < spans.Count; i++)
+            {
+                var left = spans[i - 1];
+                var right = spans[i];
+                // Example: [-1, 3] and [2, 5] overlap because 2 is less than 3. [0, 3] and [3, 6]
+                // do not, because the comparison is strict. The equality test catches two
+                // zero-width spans at the same place.
+                if (right.Min < left.Max || (right.Min == left.Min && right.Max == left.Max))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static double? GetWidth(this IEnumerable<TaskDataFunction> functions)
         {
             // Null when there are no functions or none reports a current width.
             double? width = null;
-            if (functions.Any())
+            // Copied once, so that a deferred sequence is not evaluated again by every pass below.
+            var list = functions.ToList();
+            if (list.Any())
             {
                 // Overlapping functions are treated as covering the same span, so the widest
                 // counts. Otherwise the functions lie side by side and their widths add: two
                 // functions of width 3 give 6, or 3 if they overlap.
-                if (functions.Overlap())
-                {
-                    foreach (var dataFunction in functions)
+                if (list.Overlap())
+                {
+                    foreach (var dataFunction in list)
                     {
                         var functionWidth = dataFunction.GetCurrentWidth();
                         if (functionWidth != null)
@@ -471,7 +467,7 @@
                 }
                 else
                 {
-                    foreach (var dataFunction in functions)
+                    foreach (var dataFunction in list)
                     {
                         var functionWidth = dataFunction.GetCurrentWidth();
                         if (functionWidth != null)
@@ -496,13 +492,19 @@
         {
             // Only totals whose variable's process data has the given DDI are considered.
             var subtotals = totals.Where(o => o.Variable.DeviceProcessData.DDI == ddi);
-            if (!subtotals.Any())
-            {
-                return null;
-            }
-
-            // Keeps the largest Value. On a tie the earlier total wins, because > is strict.
-            return subtotals.Aggregate((t1, t2) => t1.Value > t2.Value ? t1 : t2);
+            // Stays null when no total matches.
+            TaskDataLogSessionTotal maximum = null;
+            foreach (var total in subtotals)
+            {
+                // Keeps the largest Value. On a tie the later total wins, because only a strictly
+                // greater maximum is kept.
+                if (maximum == null || !(maximum.Value > total.Value))
+                {
+                    maximum = total;
+                }
+            }
+
+            return maximum;
         }
     }
 }
